The LBand wait during start-up is fixed at ten seconds. On units where the LBand card takes longer to bring up, start-up gives up too early. On units or test set-ups where waiting is pointless, it always burns the full ten seconds. The wait limit should be adjustable before start-up begins. A limit of zero should mean "don't wait for LBand at all". The timeout detail should say how long was waited instead of just "in time", so logs from differently configured units can be told apart. With no configuration the behaviour stays as it is today.

Today `OnExecute` walks the modules with a `ModuleIterator` until it reaches the first module whose `DeviceType` is `LBAND`. If `ld6.AddinHost.UnitID` is already non-empty it moves straight to `nextState`. Otherwise it calls `SetTimeout(TimeSpan.FromSeconds(10))` and returns. From then on, either `OnHostUpdateEvent` sees `LBandInitialised` and moves on, or `TimedOut` fires. `TimedOut` reports "LBand not initialised in time" and moves on as well. The ten seconds is a literal inside the method, so nothing outside the state can change it, and the detail text does not say what "in time" meant.

The need comes straight from that literal. This state sits in the middle of the start-up chain; the data logger, algorithms and VDP aux steps all hand over to it. So every start-up on a unit with an LBand card but no unit ID yet pays up to the full wait. Ten seconds is a guess that cannot suit every hardware revision or bench set-up. The timeout path already treats a missed deadline as non-fatal. That makes the wait purely a trade-off between start-up time and the chance of catching the card ready, which is exactly what an option is for.

I want a public static `LBandTimeout` property on the state, backed by a static field. It defaults to a `DefaultLBandTimeout` of ten seconds, so an unconfigured unit behaves exactly as now. It is static because the class is a singleton created in a static initialiser. Configuration code cannot pass anything to the private constructor, and the callers only ever reach `WaitForLBandState.Instance`. A static property is the same shape as the existing `Instance` accessor, and it leaves the constructor and the base-class call with `StartUSBWatcherState.Instance` untouched.

I considered passing the duration through the constructor or making it an instance property on the singleton. The constructor route is closed by the singleton. An instance property would work, but setting it would read as `WaitForLBandState.Instance.LBandTimeout = ...`, which suggests per-run state when this is really a unit-wide setting. A static setting also makes the field order matter. `DefaultLBandTimeout` has to be declared before `lbandTimeout` so the default is already assigned when the backing field is initialised. The `instance` field is created first, but its constructor does not read either field, so that ordering is harmless.

A negative duration makes no sense as a wait. The setter rejects it with `ArgumentOutOfRangeException` instead of passing it on to `SetTimeout`, whose behaviour with such a value I would rather not depend on. Zero gets a specific meaning: skip the wait. I handle it in `OnExecute` rather than passing `TimeSpan.Zero` to `SetTimeout`. How the base class treats a zero timeout probably depends on a timer whose behaviour at zero still has to be checked, and an explicit branch is clearer anyway. That branch reports a detail saying the wait is disabled and calls `ld6.ChangeStateAsync(this.nextState)`, the same exit as every other path. The early exits for an already-set unit ID and for no LBand module are unchanged and still come before any look at the limit.

There is one subtlety about changing the limit while a wait is running. `TimedOut` wants to report how long it waited. If it read `LBandTimeout` at that moment, a value changed mid-wait would produce a message that does not match the timer actually armed. So `OnExecute` copies the limit into an instance field, `activeTimeout`, and uses that copy both for `SetTimeout` and for the message. `TimedOut` then formats `activeTimeout.TotalSeconds` into "LBand not initialised within {0} seconds". That text differs from today's "LBand not initialised in time", and anything scanning details for the exact old wording would notice. Putting the actual number in the text is the point, though.

`OnHostUpdateEvent` needs no change. It still moves on when it sees `LBandInitialised` and otherwise refreshes the status. Its doc comment says the pending timeout keeps running, which remains true. The header comment at the top of the file does need mending: it promises "a 10-second timeout", which becomes only the default. It should mention that the limit can be configured and that zero skips the wait. The comment on `TimedOut` also gains a note that the detail names the limit that was in force.

Two examples. Take a unit with an LBand card, an empty `UnitID`, and no configuration. Today it arms ten seconds, and if nothing arrives it reports "LBand not initialised in time". Under the new lines `activeTimeout` is the ten-second default, the same timer is armed, and on expiry the detail reads "LBand not initialised within 10 seconds". Now suppose `LBandTimeout` is set to zero before start-up on the same unit. Today that is impossible and the unit waits ten seconds. Under the new lines it reports "LBand wait disabled, continuing without LBand initialisation" and goes to `StartLorlerixAppsState` at once. With `TimeSpan.FromSeconds(30)` it arms thirty seconds, and any timeout detail says 30.

Tests should cover several cases. The default value should be ten seconds and round-trip through the property, and a negative value should throw. With zero and an LBand module present plus an empty unit ID, the state should change without a timeout ever being set. A set unit ID should still move on immediately regardless of the limit. A state with no LBand module should move on regardless of the limit. The timeout detail should reflect the value captured at `OnExecute`, not a value changed afterwards. Tests should restore the static property afterwards, since it is shared across runs.

Nothing else in the program has to change. No caller passes anything new, the singleton and its constructor are as they were, and every exit still goes to the same `nextState`.

@@ -1,7 +1,8 @@
 /*
  * A start-up step that holds off while an LBand card is present and the add-in host has no unit ID
  * yet. It goes on to StartLorlerixAppsState when the unit ID is already set, when no LBand module
- * exists, when the host reports LBand initialised, or after a 10-second timeout.
+ * exists, when the host reports LBand initialised, or after the wait limit runs out. The limit is
+ * 10 seconds unless LBandTimeout is set before start-up; a limit of zero skips the wait entirely.
  */
 using System;
 using Lorlerix.API;
@@ -22,6 +23,21 @@
         /// This is the same next state for every exit, whether the wait succeeded or timed out.
         /// </summary>
         private State nextState = StartLorlerixAppsState.Instance;
+
+        /// <summary>
+        /// The wait limit used when nothing else has been configured.
+        /// </summary>
+        public static readonly TimeSpan DefaultLBandTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How long to wait for the LBand card before moving on without it.
+        /// </summary>
+        private static TimeSpan lbandTimeout = DefaultLBandTimeout;
+
+        /// <summary>
+        /// The limit that was in force when the current wait began.
+        /// </summary>
+        private TimeSpan activeTimeout;
         #endregion
 
         #region Constructor.
@@ -35,6 +51,26 @@
         public static WaitForLBandState Instance
         {
             get { return WaitForLBandState.instance; }
+        }
+        #endregion
+
+        #region Options.
+        /// <summary>
+        /// How long start-up waits for the LBand card to initialise. Zero means do not wait at all.
+        /// A change only affects waits that start after it.
+        /// </summary>
+        public static TimeSpan LBandTimeout
+        {
+            get { return WaitForLBandState.lbandTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "LBand timeout cannot be negative.");
+                }
+
+                WaitForLBandState.lbandTimeout = value;
+            }
         }
         #endregion
 
@@ -58,7 +94,17 @@
                         return;
                     }
 
-                    SetTimeout(TimeSpan.FromSeconds(10));
+                    this.activeTimeout = LBandTimeout;
+
+                    // A zero limit means the wait is switched off, so go on straight away.
+                    if (this.activeTimeout == TimeSpan.Zero)
+                    {
+                        ld6.ReportDetail("LBand wait disabled, continuing without LBand initialisation");
+                        ld6.ChangeStateAsync(this.nextState);
+                        return;
+                    }
+
+                    SetTimeout(this.activeTimeout);
                     return;
                 }
 
@@ -85,10 +131,11 @@
 
         /// <summary>
         /// A timeout is reported as a detail, but start-up still goes on instead of failing.
+        /// The detail names the limit that was in force when the wait began.
         /// </summary>
         protected override void TimedOut(object sender, EventArgs args)
         {
-            ld6.ReportDetail("LBand not initialised in time");
+            ld6.ReportDetail(string.Format("LBand not initialised within {0} seconds", this.activeTimeout.TotalSeconds));
             ld6.ChangeStateAsync(this.nextState);
         }
 
